The tutorial window has an overlay sprite that never reacts when the window opens or closes. The window scales in and slides out, but the dimmed background behind it just pops. The overlay should fade in with the window and fade out as it leaves, ending at its scene opacity.

In show, the window is set to half scale and tweened to full size over 0.25 seconds with EaseOutBack. In hide, it slides down one screen height over 0.21 seconds after a 0.05 second delay, and hideEnd deactivates it. The public overlay sprite is assigned in the inspector but nothing in these paths touches it. Whatever dimming it provides therefore switches on and off instantly, while the window itself animates.

I want the overlay to follow the window's own timing. On show, its colour alpha starts at 0 and tweens to its resting opacity over 0.25 seconds. On hide, it tweens to 0 over 0.21 seconds with the same 0.05 second delay, so it is fully clear when hideEnd runs. I tween the UIWidget color property, which every NGUI version exposes, rather than relying on a separate alpha property. HOTween already tweens transform properties by name in this class, and it handles Color values the same way. I only change the alpha channel and keep the existing r, g and b. That way the fade cannot alter the overlay's tint.

The resting opacity cannot be hard-coded to 1, because a dimming overlay is usually set up partly transparent in the scene. Start already runs before the window is first hidden, so it records overlay.color.a into a non-serialized field before calling SetActive(false). Every later show fades back to that value. If Start has not captured anything, the field defaults to 1f, so the overlay ends up fully opaque. The overlay was never required before, so a scene may leave it unassigned. Each new use therefore checks it for null, and the window behaves exactly as it does today when the field is empty.

For an overlay authored at alpha 0.6, the current code leaves it at 0.6 throughout, with no transition on open or close. Under the new lines, show snaps it to 0 and tweens it back to 0.6 in step with the scale-in. Hide brings it to 0 by the time the slide finishes. A test should pin down three things: the alpha right after show is 0, the alpha after the show tween is the captured value, and the alpha after hide completes is 0. Page changes through changePage do not touch the overlay.

@@ -41,8 +41,15 @@
 	[System.NonSerialized]
 	public List<UITutoStep> steps = new List<UITutoStep>();
 	
+	[System.NonSerialized]
+	private float overlayAlpha = 1f;
+	
 	public virtual void Start()
 	{
+		// Remembers the overlay opacity set up in the scene, so show can fade back to it.
+		if(overlay != null)
+			overlayAlpha = overlay.color.a;
+		
 		// Kept hidden until show activates it.
 		gameObject.SetActive(false);
 	}
@@ -112,6 +119,18 @@
 		paramsProps2.Prop("localScale",Vector3.one);
 		paramsProps2.Ease(EaseType.EaseOutBack);
 		HOTween.To(transform,  0.25f,paramsProps2);
+		
+		// Fades the overlay in alongside the window instead of letting it pop.
+		if(overlay != null)
+		{
+			Color overlayColor = overlay.color;
+			overlayColor.a = 0f;
+			overlay.color = overlayColor;
+			overlayColor.a = overlayAlpha;
+			TweenParms overlayProps = new TweenParms();
+			overlayProps.Prop("color", overlayColor);
+			HOTween.To(overlay, 0.25f, overlayProps);
+		}
 		
 		// Needs at least one step, because refreshPage reads steps[0].
 		refreshPage(0);
@@ -135,6 +154,17 @@
 		paramsProps.OnComplete(hideEnd);
 		HOTween.To(transform,  0.21f, paramsProps);
 		
+		// Fades the overlay out on the same timing as the slide.
+		if(overlay != null)
+		{
+			Color overlayColor = overlay.color;
+			overlayColor.a = 0f;
+			TweenParms overlayProps = new TweenParms();
+			overlayProps.Prop("color", overlayColor);
+			overlayProps.Delay(0.05f);
+			HOTween.To(overlay, 0.21f, overlayProps);
+		}
+		
 		Singleton<ControllersManager>.Instance.setOldInterfaces();
 	}
 
